Deleting an upcharge in the Fabric, Color, Brand or Pattern group does nothing. The user picks a row, confirms the delete dialog, the screen reloads, and the upcharge is still active, with no explanation. Only the ItemUpcharge and Resize groups really deactivate a row.

A row that belongs to one item should be deactivated whichever group is shown. A row shared by all items (DropItemID "-1") must stay active, since removing it would affect every item, but the user should be told so before any delete dialog opens. Deleting in ItemUpcharge and Resize should keep working as it does.

The delete handler shows the selected upcharge in dlgChangeUpcharge, and on OK it passes the row to deleteUpchargeOption. That method decides by two conditions. The outer one asks whether strItemID differs from "-1", and the inner one asks whether the current group is ItemUpcharge or Resize. Only when both hold does it build and run an update, and that update goes to ItemOption. There is no else on either condition, so everything that falls through reaches the final Close without a statement having run.

The handler does not know about that fall-through. It has a separate constructor call for the template groups, so it clearly expects a delete to be started from them, and it goes on to reload after the call in every case. To the user the sequence looks like a successful delete: a dialog, an OK, a refresh. Nothing says the row was left alone, which is worse than an error because the price stays in force while someone believes it is gone.

Take a row with ID "412" and DropItemID "57" while Fabric is shown. Today the outer condition is true, the inner one is false, CommandText is never set, and the connection opens and closes for nothing. With the new lines the inner condition still comes out false, but its else sets an update of ItemUpchargeTemplate, @ID receives "412", and the statement runs. The same row while Resize is shown takes the first branch both before and after, with the same ItemOption text and the same parameter.

The missing piece is therefore an else on the group test that names the other table. ItemUpchargeTemplate is where the rows of the remaining groups are stored, and setting Active to 'False' there follows the rule that rows are hidden and never removed. Once both branches only choose the command text, the parameter and the ExecuteNonQuery call can sit below them and serve both. The Close inside the old branch then has no purpose, because the one at the end of the block runs anyway.

Shared rows need a different answer. A DropItemID of "-1" marks a template that every item uses, so deactivating it from the screen of one item would take the upcharge away from all the others too. I considered letting the delete go through after a stronger confirmation, but that gives this button a much wider effect than it has now, and nothing in the method suggests that was intended. Leaving the row alone is right; doing so silently is the fault.

Another way would be to write an inactive copy of the shared row for the current item, so that it disappears for that item only. That works only if the code that builds the group list treats an inactive item row as hiding the shared one. It probably loads active rows only, in which case the inactive copy would never be seen and the shared row would still appear. I do not want to rest a fix on that, so I prefer a plain refusal with a message.

The refusal belongs in the handler, before the dialog is built. Asking the user to confirm something and then declining it would be only slightly better than today. For a selected row whose DropItemID is "-1", the present lines open the dialog, accept OK, run no statement and reload. The new lines show a short notice through dlgOK and return, with no delete dialog and no reload, since nothing has changed. I keep the "-1" test inside deleteUpchargeOption as well, so the method stays safe on its own terms if something else ever calls it.

To make that check, the handler has to look the row up first. The present code repeats the flat index, (intCurrentUpchargePage - 1) * 23 + intCurrentUpchargeIndex, in each constructor call and again several times after OK. Adding one more copy for the check would be easy to get wrong, so I read the element once into a local and use it throughout. The row that is tested, the row shown in the dialog and the row deactivated are then plainly the same one. It also makes the old remark about recomputing the index unnecessary.

The lookup keeps its arithmetic. Page 2 with index 4 still gives element 27, and in a list of 20 that still throws inside the try before any dialog opens. What moves is only the moment: the lookup now comes ahead of the group test instead of inside each branch. The choice of constructor is unchanged, with the second argument of 1 for ItemUpcharge and Resize and a single argument for the others.

One consequence deserves attention. When an item has its own version of a shared upcharge and that version is deactivated, the shared one will probably show again for the item, at the shared price. That seems a sensible meaning for deleting an override, but it depends on how the group list is put together and still has to be checked on the screen. If the user then tries to delete the row that reappears, the notice explains why it stays.

The signature of deleteUpchargeOption does not change, so any other call in the class compiles and behaves as before for ItemUpcharge and Resize. The comments do need attention: the summary says a statement runs only for those two groups, and the remark at the "-1" test says the same, and both become false. The handler's summary should mention the shared case, and the overview at the top of the file should say that shared upcharge rows stay active.

A test should pin down four cases against a database: an item row in ItemOption under ItemUpcharge, an item row in ItemUpchargeTemplate under Fabric, a shared row under Fabric, and a null ID. The first two end with Active false on exactly one row in the right table. The shared row stays active and produces the notice instead of the delete dialog. The null ID becomes DBNull and matches nothing in either table.

@@ -6,7 +6,8 @@
  * and replays Next clicks so the grids come back to the page the user was on. The handlers share
  * Page_intItemUpchargeGroup, which chooses the table, and _itemUpchargeByGroup with the page and
  * index fields, which locate the selected row. Rows are deactivated by setting Active to false; no
- * row is removed.
+ * row is removed. Upcharge rows shared by all items (DropItemID "-1") are not deactivated from this
+ * screen.
  */
 using System;
 using System.Data;
@@ -359,9 +360,9 @@
 
         /// <summary>
         /// Deactivates an upcharge row by ID. Only strID, strItemID and the current group decide
-        /// what happens. The statement runs only for an item-specific row while the ItemUpcharge or
-        /// Resize group is shown; in every other case a connection is opened and closed with no
-        /// statement run. Errors are logged and shown, not rethrown.
+        /// what happens. An item-specific row is deactivated in ItemOption for the ItemUpcharge and
+        /// Resize groups and in ItemUpchargeTemplate for the other groups. For a shared template
+        /// row (strItemID "-1") no statement is run. Errors are logged and shown, not rethrown.
         /// </summary>
         private void deleteUpchargeOption(string strID, string strDesc, string strPrice, string strPieces, string strItemID, ItemUpcharge parUpchargeTemplate)
         {
@@ -373,8 +374,8 @@
                 SqlCommand command = connection.CreateCommand();
 
                 // A DropItemID of "-1" marks a shared template row, which this method leaves as it
-                // is; only ItemOption rows that belong to a specific item, in the ItemUpcharge or
-                // Resize group, are deactivated.
+                // is, because deactivating it would remove the upcharge from every item. Rows that
+                // belong to a specific item are deactivated in the table that holds their group.
                 if (strItemID != "-1")
                 {
                     if (Page_intItemUpchargeGroup == (int)GlobalVariable.UpchargeOptionType.ItemUpcharge || Page_intItemUpchargeGroup == (int)GlobalVariable.UpchargeOptionType.Resize)
@@ -382,12 +383,18 @@
                         // Rows are never deleted; setting Active to false hides the option while
                         // keeping the row.
                         command.CommandText = "Update ItemOption set Active = 'False' where ID = @ID";
-                        // As in updateUpchargeOption, a null strID becomes DBNull, so the update
-                        // matches no row.
-                        command.Parameters.AddWithValue("@ID", (object)strID ?? DBNull.Value);
-                        command.ExecuteNonQuery();
-                        connection.Close();
-                    }
+                    }
+                    else
+                    {
+                        // Item-specific Fabric, Color, Brand and Pattern rows are stored in
+                        // ItemUpchargeTemplate.
+                        command.CommandText = "Update ItemUpchargeTemplate set Active = 'False' where ID = @ID";
+                    }
+
+                    // As in updateUpchargeOption, a null strID becomes DBNull, so the update
+                    // matches no row.
+                    command.Parameters.AddWithValue("@ID", (object)strID ?? DBNull.Value);
+                    command.ExecuteNonQuery();
                 }
 
                 // This Close runs on every path, including the paths that executed no statement.
@@ -403,7 +410,8 @@
         /// <summary>
         /// Shows the selected upcharge in dlgChangeUpcharge with Kinds 3 and, on OK, deactivates it
         /// through deleteUpchargeOption. It then reloads the data and restores both the item page
-        /// and the upcharge page the user was on.
+        /// and the upcharge page the user was on. For a row shared by all items it only tells the
+        /// user that the row cannot be deleted here.
         /// </summary>
         private void btnDeleteUpcharge_Click(object sender, RoutedEventArgs e)
         {
@@ -416,27 +424,37 @@
 
             try
             {
+                // Flat index into _itemUpchargeByGroup: upcharges are shown 23 per page, so page 2
+                // (intCurrentUpchargePage = 2) with intCurrentUpchargeIndex 4 reads element
+                // (2 - 1) * 23 + 4 = 27. If that is past the end of the list, the indexer throws
+                // and the catch below reports it before any dialog opens.
+                ItemUpcharge selectedUpcharge = _itemUpchargeByGroup[(intCurrentUpchargePage - 1) * 23 + intCurrentUpchargeIndex];
+
+                // A shared template row is used by every item and deleteUpchargeOption leaves it
+                // active, so the user is told here instead of being asked to confirm a delete
+                // that would not happen.
+                if (selectedUpcharge.DropItemID == "-1")
+                {
+                    dlgOK dlgShared = new dlgOK();
+                    dlgShared.StrInformation = "This upcharge is shared by all items and cannot be deleted here!";
+                    dlgShared.ShowDialog();
+                    return;
+                }
+
                 // The ItemUpcharge and Resize groups pass a second argument of 1 to the dialog,
-                // while the template groups use the one-argument constructor; the selected element
-                // is found the same way in every branch.
+                // while the template groups use the one-argument constructor.
                 dlgChangeUpcharge dlg;
                 if (Page_intItemUpchargeGroup == (int)GlobalVariable.UpchargeOptionType.ItemUpcharge)
                 {
-                    // Flat index into _itemUpchargeByGroup: upcharges are shown 23 per page, so
-                    // page 2 (intCurrentUpchargePage = 2) with intCurrentUpchargeIndex 4 reads
-                    // element (2 - 1) * 23 + 4 = 27.
-                    dlg = new dlgChangeUpcharge(_itemUpchargeByGroup[(intCurrentUpchargePage - 1) * 23 + intCurrentUpchargeIndex], 1);
+                    dlg = new dlgChangeUpcharge(selectedUpcharge, 1);
                 }
                 else if (Page_intItemUpchargeGroup == (int)GlobalVariable.UpchargeOptionType.Resize)
                 {
-                    dlg = new dlgChangeUpcharge(_itemUpchargeByGroup[(intCurrentUpchargePage - 1) * 23 + intCurrentUpchargeIndex], 1);
+                    dlg = new dlgChangeUpcharge(selectedUpcharge, 1);
                 }
                 else
                 {
-                    // If the flat index is past the end of the list (for example page 2, index 4 →
-                    // element 27 in a list of 20), the indexer throws and the catch below reports
-                    // it before any dialog opens.
-                    dlg = new dlgChangeUpcharge(_itemUpchargeByGroup[(intCurrentUpchargePage - 1) * 23 + intCurrentUpchargeIndex]);
+                    dlg = new dlgChangeUpcharge(selectedUpcharge);
                 }
 
                 dlg.Kinds = 3;
@@ -445,12 +463,10 @@
 
                 if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The flat index is computed again at each use, and all uses point to the same
-                    // element, because _itemUpchargeByGroup is not replaced until
-                    // initializeItemSInfoFromDB runs below.
-                    string itemID = _itemUpchargeByGroup[(intCurrentUpchargePage - 1) * 23 + intCurrentUpchargeIndex].DropItemID;
-                    deleteUpchargeOption(_itemUpchargeByGroup[(intCurrentUpchargePage - 1) * 23 + intCurrentUpchargeIndex].ID, dlg.UpchargeDescription,
-                        dlg.UpchargePrice, dlg.UpchargePieces, itemID, _itemUpchargeByGroup[(intCurrentUpchargePage - 1) * 23 + intCurrentUpchargeIndex]);
+                    // The row deactivated is the one that was checked above and shown in the
+                    // dialog.
+                    deleteUpchargeOption(selectedUpcharge.ID, dlg.UpchargeDescription,
+                        dlg.UpchargePrice, dlg.UpchargePieces, selectedUpcharge.DropItemID, selectedUpcharge);
 
                     // The item list is reloaded from the database after the change so that
                     // _itemUpchargeByGroup and the grids show the row that was just deactivated.
